In the OTC direct-sale and operator calls, the fields specific to each operation are declared in one list and their values are added in a second list further down. Only matching positions tie a value to its field. A field added or moved in one list but not the other sends values under the wrong names, and nothing in these methods notices.

Make each operation-specific field and its value readable and changeable as one unit in all six operations. What goes to the server must stay exactly as it is today: same fields, types, values and order. Callers should notice nothing.

The packer handlers build a request in two passes. The first pass names and types every field with AddField, and the second pass supplies every value with AddValue. AddValue takes no field name, so the third value belongs to the third field only because both are third. After the common header, each operation has its own fields, and that is where the two passes become hard to keep in step.

The existing comments already admit the weakness. The one above the values in the current-order query says that a field added or moved needs its value added or moved at the same position. The one in the history query warns that reusing the other query's value order would pair Status with the wrong field. These are instructions to a careful reader, and the code itself enforces none of them.

The history query shows how easily this goes wrong. There the fields run OrderType, PlaceType, OrderWay, Status, while the current-order query starts the same group with Status. Suppose a request has Status '2', OrderType '1', PlaceType '0' and OrderWay '3', and someone pastes the value lines from the current-order query. The OrderType field then receives '2', PlaceType receives '1', OrderWay receives '0' and Status receives '3'. All four fields are CHAR, so the declared types give no hint that anything is off.

Freeze and unfreeze have a subtler version of the same problem. Their field is called Const.OptCode, but the value that fills it is request.OperatorNo. Nothing says so directly. A reader has to count past eleven header values to find out, and someone who looks for a request.OptCode line could easily conclude that the value is missing.

I want the field name, its type and its value to stand in one statement. The constraint is the packer's order: all declarations come first and all values follow. Simply putting AddField and AddValue next to each other would interleave the calls and change the sequence the packer receives. I have no reason to think the packer tolerates that, so the sequence has to stay as it is.

The answer is a small private class, PairedFieldWriter. Its Add method declares the field immediately and keeps a delegate that will add the value later. Its WriteValues method runs the kept delegates in the order in which they were registered. The calls therefore reach the packer exactly as they do now, while the source states each pair once. Moving a pair moves both halves, and a field cannot be registered without something to supply its value.

The value is kept as an Action and not as an object in a list. The values passed to AddValue are declared under CHAR, INT and STR, so AddValue probably has several overloads. Storing the values as object would lose the static type and could choose another overload, or none. With a delegate such as () => packer.AddValue(request.Status), the compiler resolves the same call it resolves today. It also means the request property is still read when the value is written, after all the declarations, as happens now.

The writer receives the declaring call as a delegate too, so it does not depend on the packer's own type. Each handler passes (name, type) => packer.AddField(name, type). Declaring a delegate over a string and T2PackerFieldType assumes that the field-name constants are strings, which is how they are used. The list of delegates needs System.Collections.Generic, so that import comes in.

I considered putting the common header through the same writer and decided against it. The header does not vary by operation in the way these trailing fields do, so it is not where a reader gets lost. A single shared header routine would be the natural form, but it needs a type common to all the request classes. There probably is one, though that still has to be checked, and it is a separate question from the pairing. The header calls stay direct, and their values must still be written before WriteValues runs, because their fields are declared first.

Another option is to compare the number of fields with the number of values and fail on a mismatch. That catches a forgotten line, but not two swapped lines, and the swapped case is the one that sends plausible data under the wrong name. It would also add a failure that does not exist today. Making the pair a single statement removes both mistakes for these fields without any new runtime check.

Take a freeze request with OperatorNo "8001" and OpRemark "leave". Today the handler declares OptCode and OpRemark after the header, writes the header values, then writes "8001" and "leave". With the writer, Add declares OptCode and then OpRemark and holds both values, the header values go in, and WriteValues adds "8001" and then "leave". The sequence is identical, and the line for OptCode now says outright that it carries OperatorNo.

The same holds for the order execution, where OrderNo is an INT followed by AcctExchType and AcctDirectFlag. An OrderNo of 15 is still the first value after the header and still pairs with the INT declaration. I keep OrderNo as INT there and as STR in the two queries, because those types are part of what the server receives. Tidying them into agreement would be a protocol change.

Two edge cases concern the writer's lifetime. It is created inside the packer handler, so if the handler ever runs more than once, each run starts with an empty list. WriteValues also clears the list when it finishes, so a second call adds nothing. If a value delegate throws, the exception leaves the handler from the same point in the sequence as a direct AddValue would. The comments that describe the value order need rewording wherever they speak of a second list below.

A test should record the AddField and AddValue calls for each of the six operations and compare the full sequence with today's. Distinct values for every field make a swap visible, and the history query's Status and the OptCode field deserve explicit assertions. The public methods keep their signatures, and the code that constructs OTCApi for login, account and fund work, with or without setting SysNodeId, needs no change.

@@ -10,6 +10,7 @@
 using TORREBEX.Communication;
 using TORREBEX.Log;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Bribebex.Core;
@@ -62,30 +63,30 @@
                     packer.AddField(Const.ClientIP, T2PackerFieldType.STR);
                     packer.AddField(Const.ClientMAC, T2PackerFieldType.STR);
 
-                    // Query-specific fields follow the header; QueryRows and PageRequest are
-                    // declared as STR, so they travel as text rather than as numeric fields.
-                    packer.AddField(Const.AccountCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.AssetNo, T2PackerFieldType.STR);
-                    packer.AddField(Const.PageRequest, T2PackerFieldType.STR);
-                    packer.AddField(Const.QueryRows, T2PackerFieldType.STR);
-                    packer.AddField(Const.PositionStr, T2PackerFieldType.STR);
+                    // Query-specific fields follow the header, each stated together with its
+                    // value; QueryRows and PageRequest are declared as STR, so they travel as text
+                    // rather than as numeric fields.
+                    var fields = new PairedFieldWriter((name, type) => packer.AddField(name, type));
+                    fields.Add(Const.AccountCode, T2PackerFieldType.STR, () => packer.AddValue(request.AccountCode));
+                    fields.Add(Const.AssetNo, T2PackerFieldType.STR, () => packer.AddValue(request.AssetNo));
+                    fields.Add(Const.PageRequest, T2PackerFieldType.STR, () => packer.AddValue(request.PageRequest));
+                    fields.Add(Const.QueryRows, T2PackerFieldType.STR, () => packer.AddValue(request.QueryRows));
+                    fields.Add(Const.PositionStr, T2PackerFieldType.STR, () => packer.AddValue(request.PositionStr));
                     // Status and the three order-kind flags are single-character fields, so each
                     // carries exactly one code character.
-                    packer.AddField(Const.Status, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.OrderType, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.PlaceType, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.OrderWay, T2PackerFieldType.CHAR);
+                    fields.Add(Const.Status, T2PackerFieldType.CHAR, () => packer.AddValue(request.Status));
+                    fields.Add(Const.OrderType, T2PackerFieldType.CHAR, () => packer.AddValue(request.OrderType));
+                    fields.Add(Const.PlaceType, T2PackerFieldType.CHAR, () => packer.AddValue(request.PlaceType));
+                    fields.Add(Const.OrderWay, T2PackerFieldType.CHAR, () => packer.AddValue(request.OrderWay));
                     // Both dates are plain strings and nothing in this method checks their format
                     // or order.
-                    packer.AddField(Const.CsfcBeginDate, T2PackerFieldType.STR);
-                    packer.AddField(Const.CsfcEndDate, T2PackerFieldType.STR);
-                    packer.AddField(Const.ProdCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.OrderNo, T2PackerFieldType.STR);
-
-                    // Values are added in the same order as the fields above, one per field;
-                    // keeping the two lists aligned is what pairs each value with its field name,
-                    // so a field added or moved above needs its value added or moved at the same
-                    // position here.
+                    fields.Add(Const.CsfcBeginDate, T2PackerFieldType.STR, () => packer.AddValue(request.CsfcBeginDate));
+                    fields.Add(Const.CsfcEndDate, T2PackerFieldType.STR, () => packer.AddValue(request.CsfcEndDate));
+                    fields.Add(Const.ProdCode, T2PackerFieldType.STR, () => packer.AddValue(request.ProdCode));
+                    fields.Add(Const.OrderNo, T2PackerFieldType.STR, () => packer.AddValue(request.OrderNo));
+
+                    // The header values are added directly, in the order of the header fields, and
+                    // must all be in place before the paired values are written.
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
                     packer.AddValue(request.BranchNo);
@@ -97,19 +98,8 @@
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
-                    packer.AddValue(request.PageRequest);
-                    packer.AddValue(request.QueryRows);
-                    packer.AddValue(request.PositionStr);
-                    packer.AddValue(request.Status);
-                    packer.AddValue(request.OrderType);
-                    packer.AddValue(request.PlaceType);
-                    packer.AddValue(request.OrderWay);
-                    packer.AddValue(request.CsfcBeginDate);
-                    packer.AddValue(request.CsfcEndDate);
-                    packer.AddValue(request.ProdCode);
-                    packer.AddValue(request.OrderNo);
+                    // Adds the query-specific values in the order their fields were declared.
+                    fields.WriteValues();
 
 
                 },
@@ -167,26 +157,27 @@
                     packer.AddField(Const.ClientIP, T2PackerFieldType.STR);
                     packer.AddField(Const.ClientMAC, T2PackerFieldType.STR);
 
-                    packer.AddField(Const.AccountCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.AssetNo, T2PackerFieldType.STR);
-                    packer.AddField(Const.PageRequest, T2PackerFieldType.STR);
-                    packer.AddField(Const.QueryRows, T2PackerFieldType.STR);
-                    packer.AddField(Const.PositionStr, T2PackerFieldType.STR);
+                    var fields = new PairedFieldWriter((name, type) => packer.AddField(name, type));
+                    fields.Add(Const.AccountCode, T2PackerFieldType.STR, () => packer.AddValue(request.AccountCode));
+                    fields.Add(Const.AssetNo, T2PackerFieldType.STR, () => packer.AddValue(request.AssetNo));
+                    fields.Add(Const.PageRequest, T2PackerFieldType.STR, () => packer.AddValue(request.PageRequest));
+                    fields.Add(Const.QueryRows, T2PackerFieldType.STR, () => packer.AddValue(request.QueryRows));
+                    fields.Add(Const.PositionStr, T2PackerFieldType.STR, () => packer.AddValue(request.PositionStr));
                     // Unlike the current-order query, this list adds BeginDate and EndDate ahead
                     // of the order flags and declares Status after OrderWay instead of before
-                    // OrderType; the values below follow this same order.
-                    packer.AddField(Const.BeginDate, T2PackerFieldType.STR);
-                    packer.AddField(Const.EndDate, T2PackerFieldType.STR);
-                    packer.AddField(Const.OrderType, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.PlaceType, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.OrderWay, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.Status, T2PackerFieldType.CHAR);
+                    // OrderType.
+                    fields.Add(Const.BeginDate, T2PackerFieldType.STR, () => packer.AddValue(request.BeginDate));
+                    fields.Add(Const.EndDate, T2PackerFieldType.STR, () => packer.AddValue(request.EndDate));
+                    fields.Add(Const.OrderType, T2PackerFieldType.CHAR, () => packer.AddValue(request.OrderType));
+                    fields.Add(Const.PlaceType, T2PackerFieldType.CHAR, () => packer.AddValue(request.PlaceType));
+                    fields.Add(Const.OrderWay, T2PackerFieldType.CHAR, () => packer.AddValue(request.OrderWay));
+                    fields.Add(Const.Status, T2PackerFieldType.CHAR, () => packer.AddValue(request.Status));
                     // Both the Csfc date pair and the BeginDate/EndDate pair are sent, each as
                     // strings.
-                    packer.AddField(Const.CsfcBeginDate, T2PackerFieldType.STR);
-                    packer.AddField(Const.CsfcEndDate, T2PackerFieldType.STR);
-                    packer.AddField(Const.ProdCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.OrderNo, T2PackerFieldType.STR);
+                    fields.Add(Const.CsfcBeginDate, T2PackerFieldType.STR, () => packer.AddValue(request.CsfcBeginDate));
+                    fields.Add(Const.CsfcEndDate, T2PackerFieldType.STR, () => packer.AddValue(request.CsfcEndDate));
+                    fields.Add(Const.ProdCode, T2PackerFieldType.STR, () => packer.AddValue(request.ProdCode));
+                    fields.Add(Const.OrderNo, T2PackerFieldType.STR, () => packer.AddValue(request.OrderNo));
 
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
@@ -199,26 +190,7 @@
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
-                    packer.AddValue(request.PageRequest);
-                    packer.AddValue(request.QueryRows);
-                    packer.AddValue(request.PositionStr);
-                    // BeginDate and EndDate come right after PositionStr here, matching their
-                    // position in the field list.
-                    packer.AddValue(request.BeginDate);
-                    packer.AddValue(request.EndDate);
-                    packer.AddValue(request.OrderType);
-                    packer.AddValue(request.PlaceType);
-                    packer.AddValue(request.OrderWay);
-                    // Status is added here, after OrderWay, to match its declared position;
-                    // reusing the value order from QueryOTCDirect would pair it with the wrong
-                    // field.
-                    packer.AddValue(request.Status);
-                    packer.AddValue(request.CsfcBeginDate);
-                    packer.AddValue(request.CsfcEndDate);
-                    packer.AddValue(request.ProdCode);
-                    packer.AddValue(request.OrderNo);
+                    fields.WriteValues();
 
 
                 },
@@ -272,32 +244,31 @@
                     packer.AddField(Const.ClientIP, T2PackerFieldType.STR);
                     packer.AddField(Const.ClientMAC, T2PackerFieldType.STR);
 
+                    var fields = new PairedFieldWriter((name, type) => packer.AddField(name, type));
                     // OrderNo is declared as INT for this function, whereas both queries in this
                     // file declare it as STR.
-                    packer.AddField(Const.OrderNo, T2PackerFieldType.INT);
+                    fields.Add(Const.OrderNo, T2PackerFieldType.INT, () => packer.AddValue(request.OrderNo));
                     // The account exchange type and direct flag come right after the order number;
                     // the flag is a single character.
-                    packer.AddField(Const.AcctExchType, T2PackerFieldType.STR);
-                    packer.AddField(Const.AcctDirectFlag, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.OrderType, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.PlaceType, T2PackerFieldType.CHAR);
-                    packer.AddField(Const.TransCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.OrderWay, T2PackerFieldType.CHAR);
+                    fields.Add(Const.AcctExchType, T2PackerFieldType.STR, () => packer.AddValue(request.AcctExchType));
+                    fields.Add(Const.AcctDirectFlag, T2PackerFieldType.CHAR, () => packer.AddValue(request.AcctDirectFlag));
+                    fields.Add(Const.OrderType, T2PackerFieldType.CHAR, () => packer.AddValue(request.OrderType));
+                    fields.Add(Const.PlaceType, T2PackerFieldType.CHAR, () => packer.AddValue(request.PlaceType));
+                    fields.Add(Const.TransCode, T2PackerFieldType.STR, () => packer.AddValue(request.TransCode));
+                    fields.Add(Const.OrderWay, T2PackerFieldType.CHAR, () => packer.AddValue(request.OrderWay));
                     // Order value, order amount and, further down, TransPrice are declared as
                     // strings, so this method does no numeric conversion or rounding of them.
-                    packer.AddField(Const.EntrustTotalValue, T2PackerFieldType.STR);
-                    packer.AddField(Const.EntrustTotalAmt, T2PackerFieldType.STR);
-                    packer.AddField(Const.ProdCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.TransPrice, T2PackerFieldType.STR);
-                    // The three OTC account fields and OpRemark close the field list; their values
-                    // are the last four added below, in the same order.
-                    packer.AddField(Const.OtcTxacc, T2PackerFieldType.STR);
-                    packer.AddField(Const.OtcOrgcode, T2PackerFieldType.STR);
-                    packer.AddField(Const.TAAcc, T2PackerFieldType.STR);
-                    packer.AddField(Const.OpRemark, T2PackerFieldType.STR);
-
-                    // Header values first, then the order fields in exactly the declared order
-                    // from OrderNo to OpRemark.
+                    fields.Add(Const.EntrustTotalValue, T2PackerFieldType.STR, () => packer.AddValue(request.EntrustTotalValue));
+                    fields.Add(Const.EntrustTotalAmt, T2PackerFieldType.STR, () => packer.AddValue(request.EntrustTotalAmt));
+                    fields.Add(Const.ProdCode, T2PackerFieldType.STR, () => packer.AddValue(request.ProdCode));
+                    fields.Add(Const.TransPrice, T2PackerFieldType.STR, () => packer.AddValue(request.TransPrice));
+                    // The three OTC account fields and OpRemark close the field list.
+                    fields.Add(Const.OtcTxacc, T2PackerFieldType.STR, () => packer.AddValue(request.OtcTxacc));
+                    fields.Add(Const.OtcOrgcode, T2PackerFieldType.STR, () => packer.AddValue(request.OtcOrgcode));
+                    fields.Add(Const.TAAcc, T2PackerFieldType.STR, () => packer.AddValue(request.TAAcc));
+                    fields.Add(Const.OpRemark, T2PackerFieldType.STR, () => packer.AddValue(request.OpRemark));
+
+                    // Header values first, then the paired order values from OrderNo to OpRemark.
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
                     packer.AddValue(request.BranchNo);
@@ -309,21 +280,7 @@
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.OrderNo);
-                    packer.AddValue(request.AcctExchType);
-                    packer.AddValue(request.AcctDirectFlag);
-                    packer.AddValue(request.OrderType);
-                    packer.AddValue(request.PlaceType);
-                    packer.AddValue(request.TransCode);
-                    packer.AddValue(request.OrderWay);
-                    packer.AddValue(request.EntrustTotalValue);
-                    packer.AddValue(request.EntrustTotalAmt);
-                    packer.AddValue(request.ProdCode);
-                    packer.AddValue(request.TransPrice);
-                    packer.AddValue(request.OtcTxacc);
-                    packer.AddValue(request.OtcOrgcode);
-                    packer.AddValue(request.TAAcc);
-                    packer.AddValue(request.OpRemark);
+                    fields.WriteValues();
 
 
                 },
@@ -375,8 +332,9 @@
 
                     // These two field names come from OTCApiLabelNames rather than Const, unlike
                     // every other field in this file.
-                    packer.AddField(OTCApiLabelNames.OperatorNo, T2PackerFieldType.STR);
-                    packer.AddField(OTCApiLabelNames.OpPassword, T2PackerFieldType.STR);
+                    var fields = new PairedFieldWriter((name, type) => packer.AddField(name, type));
+                    fields.Add(OTCApiLabelNames.OperatorNo, T2PackerFieldType.STR, () => packer.AddValue(request.OperatorNo));
+                    fields.Add(OTCApiLabelNames.OpPassword, T2PackerFieldType.STR, () => packer.AddValue(request.OpPassword));
 
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
@@ -389,10 +347,8 @@
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
-                    // The operator number and the new password are the last two values, matching
-                    // the two fields declared after the header.
-                    packer.AddValue(request.OperatorNo);
-                    packer.AddValue(request.OpPassword);
+                    // The operator number and the new password are the last two values.
+                    fields.WriteValues();
 
 
                 },
@@ -438,9 +394,10 @@
                     packer.AddField(Const.ClientMAC, T2PackerFieldType.STR);
 
                     // Freeze and unfreeze declare the same two trailing fields after the common
-                    // header: OptCode and OpRemark.
-                    packer.AddField(Const.OptCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.OpRemark, T2PackerFieldType.STR);
+                    // header: OptCode, which carries the request's OperatorNo, and OpRemark.
+                    var fields = new PairedFieldWriter((name, type) => packer.AddField(name, type));
+                    fields.Add(Const.OptCode, T2PackerFieldType.STR, () => packer.AddValue(request.OperatorNo));
+                    fields.Add(Const.OpRemark, T2PackerFieldType.STR, () => packer.AddValue(request.OpRemark));
 
                     // Header values come first, followed by one value for each of the two trailing
                     // fields.
@@ -455,8 +412,7 @@
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.OperatorNo);
-                    packer.AddValue(request.OpRemark);
+                    fields.WriteValues();
 
 
                 },
@@ -501,8 +457,10 @@
                     packer.AddField(Const.ClientIP, T2PackerFieldType.STR);
                     packer.AddField(Const.ClientMAC, T2PackerFieldType.STR);
 
-                    packer.AddField(Const.OptCode, T2PackerFieldType.STR);
-                    packer.AddField(Const.OpRemark, T2PackerFieldType.STR);
+                    // As with freeze, OptCode carries the request's OperatorNo.
+                    var fields = new PairedFieldWriter((name, type) => packer.AddField(name, type));
+                    fields.Add(Const.OptCode, T2PackerFieldType.STR, () => packer.AddValue(request.OperatorNo));
+                    fields.Add(Const.OpRemark, T2PackerFieldType.STR, () => packer.AddValue(request.OpRemark));
 
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
@@ -515,8 +473,7 @@
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
                     packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.OperatorNo);
-                    packer.AddValue(request.OpRemark);
+                    fields.WriteValues();
 
 
                 },
@@ -574,5 +531,48 @@
             // empty string.
             return label;
         }
+
+        /// <summary>
+        /// Lets a packer handler state each field together with its value while the packer still
+        /// receives all field declarations first and all values after them. Add declares a field
+        /// at once and holds its value back; WriteValues adds the held values in the order in
+        /// which their fields were declared.
+        /// </summary>
+        private sealed class PairedFieldWriter
+        {
+            private readonly Action<string, T2PackerFieldType> declareField;
+
+            // One entry per declared field, in declaration order. Each entry is a call rather than
+            // a stored value, so every value reaches the packer with its own static type.
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public PairedFieldWriter(Action<string, T2PackerFieldType> declareField)
+            {
+                this.declareField = declareField;
+            }
+
+            /// <summary>
+            /// Declares the field now and keeps addValue until WriteValues is called.
+            /// </summary>
+            public void Add(string fieldName, T2PackerFieldType fieldType, Action addValue)
+            {
+                declareField(fieldName, fieldType);
+                pendingValues.Add(addValue);
+            }
+
+            /// <summary>
+            /// Adds all held values. Values of fields declared outside this writer, such as the
+            /// common header, must already have been added if those fields were declared earlier.
+            /// </summary>
+            public void WriteValues()
+            {
+                foreach (Action addValue in pendingValues)
+                {
+                    addValue();
+                }
+                // Cleared so that a second call cannot add the same values again.
+                pendingValues.Clear();
+            }
+        }
     }
 }
